The creditor data set describes a long list of fields, but code has no way to tell which of them belong together. The only grouping is in the `#region` markers, one of which has no name, and the compiler ignores them. A report settings form that wants to show address, contact person or change information separately must keep its own field list. Please let callers ask which group a creditor field belongs to and get all fields of a group in a sensible column order. The regions should also be readable. Existing field names, numeric values and attributes must stay as they are.

`TzCreditorDataView` is a flat enum whose members carry their metadata in attributes. For `personFirstName`, for example, the attributes give the source item, the select settings with position 19, a text criterion and an order marker. None of them says that the field describes a contact person. A reader can guess that from the name prefix, but a program would have to parse the name.

The only grouping in the enum is the `#region` structure, and it is weak even for a human reader. The region that opens before `modifyDate` has no name, and it contains both the change information and the contact person fields. It also encloses the `Atributes` region and `creditorFreeCode`, and it is itself nested in `Общие`. Two `#endregion` lines in a row at the bottom of the enum show that nesting.

The header comment says that the enum feeds data set registration, report configuration and query building, and it names `FrmReportParametr` as the place for field display settings. A form of that kind probably gains the most from groups, because several dozen fields in one list are hard to scan. I do not change any such consumer here. I only make the grouping available next to the fields it describes.

The first option I consider is a new attribute on every member, since attributes are how this enum already carries metadata. It would put the group beside the field, but it says nothing about the order of fields inside a group. It would also need reflection on each lookup. In addition, the header says that `MtzDataViewManager` reads the data set properties from attributes and stores them in the database, so I would have to check how it treats an attribute it does not know. I prefer not to touch that path.

The second option is to move the members so that each group is contiguous. I reject it because the members have no explicit values, so moving one changes the numbers of the others. If a saved configuration or another assembly relies on those numbers, it would silently point to a different field. The members therefore keep their declaration order, and the grouping lives outside the enum.

That leads to a small enum, `TzCreditorDataViewGroup`, and a static class, `TzCreditorDataViewGroups`, which holds one array per group. The arrays are the single source for both directions. `GetFields` returns the array of a group, and `GetGroup` searches the same arrays for a field. With a separate switch for `GetGroup`, the two answers could drift apart.

The six groups are `identity`, `address`, `communication`, `properties`, `contactPerson` and `modification`. Most assignments follow directly from the names. `line1` and `line2` are less obvious, and I put them with `addressBlock` in `address` because they are probably address lines. `countryFID` goes with `country`, and `languageFID` goes with `language`, so that a key stays beside the value it refers to. `creditorFreeCode` goes to `identity` because it is a code of the creditor, although it has only a criterion and no select attribute.

The order inside a group needs a rule, because declaration order is not always the column order. `personTitle` and `personTitleSuffix` are declared at the end of the contact person fields, but their column positions are 18 and 22, while `personFirstName` has position 19. So the arrays list fields with a position first, in ascending position, and then the fields without one. A contact person block built from the array starts with the title, followed by the first name.

Two inputs show the difference. Today, code that holds `TzCreditorDataView.personFirstName` can read position 19 and the `Client` criterion from its attributes, but it finds no group. With the new class, `GetGroup` returns `contactPerson` for it. Today there is also no call that yields the change information fields as a set, whereas `GetFields(TzCreditorDataViewGroup.modification)` returns `modifyDate` followed by `userName`.

`GetFields` returns a clone of the array. A caller that sorts the result or overwrites an element must not alter the grouping for everyone else, and the arrays are static. The copy is at most ten elements long, so its cost does not matter. `GetGroup` works on the internal arrays directly, because it never hands them out.

Undefined values need a clear answer. If somebody casts an arbitrary number such as 1000 to `TzCreditorDataView`, no array contains it, and `GetGroup` throws `ArgumentOutOfRangeException` with the offending value. The same happens for a field that is added to the enum later but forgotten in the arrays. I prefer that to a catch-all group, because a catch-all would hide the omission. An undefined group passed to `GetFields` fails in the same way.

The regions also become flat and named. `Общие` now ends before `address2`, where the additional details without a column position begin. `Изменения` covers `modifyDate` and `userName`, `Контактное лицо` starts at `personFirstName`, and `creditorFreeCode` gets a region of its own for fields used only as a criterion. `Atributes` keeps its name and its comment, because neither becomes false. The regions follow declaration order, so they do not match the groups one to one, and the comment on the enum points to the class that holds the real grouping.

A test should first walk over all values of `TzCreditorDataView` and check that `GetGroup` returns a group for each one. It should then concatenate `GetFields` for all groups and check that every field occurs exactly once, which catches both a forgotten field and a duplicate. One more check should compare each group's order with the positions in `TzSelectField`, if that attribute exposes them, which still has to be checked. Finally, changing an element of a returned array must not affect the next call.

The file needs `using System;` for `Array`, `Enum` and `ArgumentOutOfRangeException`, and it needs nothing else from outside. I avoid extension methods and generic collections, because plain static methods and arrays do the job and work with any compiler version the project may use. Existing code that uses the enum sees the same members with the same attributes and values, since inside the enum only region markers and comments change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxtaVik
 {
     /* Перечень значений используется в:
@@ -16,7 +18,15 @@
      * MtzSqlViewManager - создание предложения select, from, where
      * Или если расширять наборы данных то IxtaVik.TzTerminalDataSets_Ext - в нем создаются SQLVirtualtable, в которой создается свои вирутальные XmlFilter, IxtaVik.TzPartnerFilter_Ext - здесь используется Mtz_Ext_Virtual, FilterJoinConstraint, FilterXmlNode - все используются для создания запроса
      * и Deds.Cl2.Main.MtzAlgDrv - пример того как это все выполняется (используются TzCreditorFilter_Ext, SQLVirtualtableStruct_Ext в котором SQLVirtualtableStruct как базовый класс)
+     * Группировка полей по смыслу:
+     * TzCreditorDataViewGroups (в конце этого файла) - определяет группу поля и возвращает поля группы в порядке колонок
      */
+
+    /// <summary>
+    /// Поля набора данных по кредиторам.
+    /// Порядок объявления не менять: значения заданы неявно.
+    /// Новое поле нужно также отнести к группе в TzCreditorDataViewGroups.
+    /// </summary>
     public enum TzCreditorDataView
     {
         #region Общие
@@ -120,6 +130,10 @@
         [TzOrderField()]
         remarks,
 
+        #endregion
+
+        #region Дополнительные реквизиты (без позиции колонки)
+
         [TzItem(TzPartyFilter.address2)]
         [TzSelectField(false)]
         [TzTextCriteria(TzFilterDependentType.Client)]
@@ -157,7 +171,9 @@
         ourCustomerNum,
 
 
-        #region
+        #endregion
+
+        #region Изменения
 
         [TzItem(TzPartyFilter.modifyDate)]
         [TzSelectField(false, 16)]
@@ -171,6 +187,10 @@
         [TzOrderField()]
         userName,
 
+        #endregion
+
+        #region Контактное лицо
+
         [TzItem(TzPartyFrnFilter.personFirstName)]
         [TzSelectField(false, 19)]
         [TzTextCriteria(TzFilterDependentType.Client)]
@@ -231,6 +251,8 @@
         [TzOrderField()]
         personTitleSuffix,
 
+        #endregion
+
         // Эти критерии не относятся к атрибутам
         #region Atributes
 
@@ -245,15 +267,147 @@
         #endregion
 
 
+
+        #region Только критерий
 
         [TzItem(TzPartyFrnFilter.creditorFreeCode)]
         [TzCriteriaField(TzFilterDependentType.Client)]
         creditorFreeCode,
 
         #endregion
-
-        #endregion
     }
 
+    /// <summary>
+    /// Смысловые группы полей TzCreditorDataView
+    /// </summary>
+    public enum TzCreditorDataViewGroup
+    {
+        // Номера, коды и наименования
+        identity,
+
+        // Адрес
+        address,
+
+        // Телефон, факс, почта, сайт
+        communication,
+
+        // Признаки, язык, примечания
+        properties,
+
+        // Контактное лицо
+        contactPerson,
+
+        // Кто и когда изменил
+        modification,
+    }
+
+    /// <summary>
+    /// Распределение полей TzCreditorDataView по группам.
+    /// Каждое поле входит ровно в одну группу. Сначала идут поля с позицией колонки
+    /// (по возрастанию позиции), затем поля без позиции.
+    /// </summary>
+    public static class TzCreditorDataViewGroups
+    {
+        private static readonly TzCreditorDataView[] identityFields =
+        {
+            TzCreditorDataView.partyNum,
+            TzCreditorDataView.freePartyNum,
+            TzCreditorDataView.shortName,
+            TzCreditorDataView.name,
+            TzCreditorDataView.partyID,
+            TzCreditorDataView.ourCustomerNum,
+            TzCreditorDataView.creditorFreeCode,
+        };
+
+        private static readonly TzCreditorDataView[] addressFields =
+        {
+            TzCreditorDataView.address1,
+            TzCreditorDataView.country,
+            TzCreditorDataView.zip,
+            TzCreditorDataView.city,
+            TzCreditorDataView.address2,
+            TzCreditorDataView.addressBlock,
+            TzCreditorDataView.line1,
+            TzCreditorDataView.line2,
+            TzCreditorDataView.countryFID,
+        };
+
+        private static readonly TzCreditorDataView[] communicationFields =
+        {
+            TzCreditorDataView.telephone,
+            TzCreditorDataView.telefax,
+            TzCreditorDataView.email,
+            TzCreditorDataView.web,
+        };
+
+        private static readonly TzCreditorDataView[] propertiesFields =
+        {
+            TzCreditorDataView.isHaveDebtor,
+            TzCreditorDataView.isHaveCreditor,
+            TzCreditorDataView.isPrivate,
+            TzCreditorDataView.language,
+            TzCreditorDataView.remarks,
+            TzCreditorDataView.languageFID,
+        };
+
+        // personTitle (позиция 18) и personTitleSuffix (позиция 22) объявлены последними,
+        // но в колонках стоят вокруг имени
+        private static readonly TzCreditorDataView[] contactPersonFields =
+        {
+            TzCreditorDataView.personTitle,
+            TzCreditorDataView.personFirstName,
+            TzCreditorDataView.personMiddleName,
+            TzCreditorDataView.personLastName,
+            TzCreditorDataView.personTitleSuffix,
+            TzCreditorDataView.personJobTitle,
+            TzCreditorDataView.personTelephone,
+            TzCreditorDataView.personMobile,
+            TzCreditorDataView.personEmail,
+            TzCreditorDataView.personSalutation,
+        };
+
+        private static readonly TzCreditorDataView[] modificationFields =
+        {
+            TzCreditorDataView.modifyDate,
+            TzCreditorDataView.userName,
+        };
+
+        /// <summary>
+        /// Поля группы в порядке колонок. Возвращается копия, ее можно изменять.
+        /// </summary>
+        public static TzCreditorDataView[] GetFields(TzCreditorDataViewGroup group)
+        {
+            return (TzCreditorDataView[])FindFields(group).Clone();
+        }
+
+        /// <summary>
+        /// Группа, к которой относится поле
+        /// </summary>
+        public static TzCreditorDataViewGroup GetGroup(TzCreditorDataView field)
+        {
+            foreach (TzCreditorDataViewGroup group in Enum.GetValues(typeof(TzCreditorDataViewGroup)))
+            {
+                if (Array.IndexOf(FindFields(group), field) >= 0)
+                    return group;
+            }
+            throw new ArgumentOutOfRangeException("field", field, "Поле не отнесено ни к одной группе");
+        }
+
+        private static TzCreditorDataView[] FindFields(TzCreditorDataViewGroup group)
+        {
+            switch (group)
+            {
+                case TzCreditorDataViewGroup.identity: return identityFields;
+                case TzCreditorDataViewGroup.address: return addressFields;
+                case TzCreditorDataViewGroup.communication: return communicationFields;
+                case TzCreditorDataViewGroup.properties: return propertiesFields;
+                case TzCreditorDataViewGroup.contactPerson: return contactPersonFields;
+                case TzCreditorDataViewGroup.modification: return modificationFields;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Неизвестная группа полей");
+            }
+        }
+    }
+
 
 }
